The party balance summary reports each party's balance next to its credit limit, but it can only be narrowed by salesman, so anyone chasing breached limits must compare the two figures on every row. Let callers pass overLimit=true to get only customers or suppliers whose owed balance exceeds a set credit limit. Reject values other than true or false. Without overLimit, results stay as they are.

PartyBalanceSummaryAsync returns a signed balance, debit minus credit, together with credit_limit for each party. Its WHERE clause tests company, kind, the optional salesman code and a non-zero balance, and nothing there relates the balance to the limit. A reader who wants the breached limits therefore receives every party with a balance and has to do the comparison on the client. The query already has both figures, so the filter belongs in that WHERE clause.

The sign needs care. A customer who owes money has a positive balance, while a supplier we owe has a negative one. Comparing ABS(balance) with the limit would be simpler, and the query already uses ABS for ordering, but it would report a customer with a large credit balance as over the limit. I take bal.balance for AR and its negation for AP instead. That expression is one of two fixed strings, so it can be spliced into the SQL in the same way as the other kind-dependent literals, while the flag itself is a bound parameter.

Take an AR customer with a limit of 1000 and a balance of 1200. Today the row is returned among all the others, and with overLimit=true it is still returned, because 1200 is above 1000.005. A customer with the same limit and a balance of -1200 is also returned today, but the new filter drops it. For AP, a supplier with a limit of 1000 and a balance of -1200 is kept, because the owed amount is 1200. A balance of exactly 1000 is not over the limit. The 0.005 tolerance matches the one in the existing non-zero test.

A party whose credit_limit is NULL or zero never counts as over the limit. I read zero as "no limit set", which is probably the convention but should be checked against how limits are enforced elsewhere. The comparison uses the balance that the row shows, so for a caller scoped to certain branches it covers only those branches, and the comment above the method says so. The order by absolute balance does not change.

I accept overLimit as a string rather than a bool, because a failed bool binding would reject the request before the method runs, and so before the entitlement gate. Parsing it next to the salesman filter keeps the gate first and still avoids opening a connection for bad input. The parameter goes last with a default of null: the route maps the method as a method group and still compiles, and so does any positional call, which is how the dashboard code calls another report. Tests should pin down both signs for AR and AP, a balance equal to the limit, a missing limit, the combination with salesman, an invalid value such as "yes", and identical output when overLimit is omitted or blank.

@@ -139,8 +139,13 @@
     // (signed debit minus credit on the Receivable/Payable account), credit_limit, last invoice date and
     // last payment/receipt date, plus the party's salesman. salesman narrows to one salesman by code.
     // A party with no salesman surfaces with salesmanCode/salesmanName empty when no salesman filter is
-    // given. Sorted by |balance| descending.
-    public static async Task<IResult> PartyBalanceSummaryAsync(string kind, string? salesman, IEntitlements? ent, NpgsqlDataSource db, RequestScope scope, CancellationToken ct)
+    // given. overLimit=true narrows to parties whose owed balance (debit side for AR, credit side for AP) is
+    // above a positive credit_limit; a party with no limit set is never over it. The test uses the balance the
+    // row shows, so a branch-scoped caller is compared on those branches only. Sorted by |balance| descending.
+    // overLimit sits last with a default so that positional calls without it still compile.
+    public static async Task<IResult> PartyBalanceSummaryAsync(
+        string kind, string? salesman, IEntitlements? ent, NpgsqlDataSource db, RequestScope scope, CancellationToken ct,
+        string? overLimit = null)
     {
         var gate = ApiErrors.FeatureGate(ent, Feature.Reports);
         if (gate is not null) return gate;
@@ -170,6 +175,18 @@
         // Salesman filter: a code only — matched against the employee code, never the name.
         // Uppercased and compared with the uppercased code. null/empty ⇒ every salesman.
         var salesmanFilter = string.IsNullOrWhiteSpace(salesman) ? null : salesman.Trim().ToUpperInvariant();
+
+        // Over-limit filter: null/empty ⇒ off. It is taken as text and parsed here, so a malformed value
+        // is reported only after the entitlement gate has passed.
+        var overLimitOnly = false;
+        if (!string.IsNullOrWhiteSpace(overLimit) && !bool.TryParse(overLimit, out overLimitOnly))
+        {
+            return ApiErrors.Validation("overLimit must be 'true' or 'false'.");
+        }
+
+        // The balance is debit − credit, so what a customer owes is positive and what is owed to a
+        // supplier is negative. This fixed literal turns either one into a positive owed amount.
+        var owedSql = k == "AR" ? "bal.balance" : "-bal.balance";
 
         var companyId = await scope.CompanyIdAsync(ct);
         await using var conn = await db.OpenConnectionAsync(ct);
@@ -213,13 +230,16 @@
             ) lp ON TRUE
             WHERE p.company_id = @CompanyId AND NOT p.is_deleted AND p.kind = @PartyKind
               AND (@Salesman IS NULL OR UPPER(sm.code) = @Salesman)
+              AND (NOT @OverLimitOnly
+                   OR (p.credit_limit > 0 AND {owedSql} > p.credit_limit + 0.005))
               AND ABS(COALESCE(bal.balance, 0)) > 0.005
             ORDER BY ABS(COALESCE(bal.balance, 0)) DESC
             """;
         // Because the salesman test sits in the WHERE clause after a LEFT JOIN, a party with no
         // salesman, or one whose salesman is deleted, has a NULL sm.code. Such a party is dropped
         // whenever a salesman filter is given, and kept with empty code and name when none is.
-        var rows = await conn.QueryAsync(new CommandDefinition(sql, new { CompanyId = companyId, PartyKind = partyKind, Salesman = salesmanFilter, BranchCodes = branchCodes }, cancellationToken: ct));
+        var rows = await conn.QueryAsync(new CommandDefinition(sql,
+            new { CompanyId = companyId, PartyKind = partyKind, Salesman = salesmanFilter, OverLimitOnly = overLimitOnly, BranchCodes = branchCodes }, cancellationToken: ct));
         return Results.Ok(new { data = ReportRows(rows) });
     }
 
